GetDisplayPlanOfBTypeData cannot return anything today. Both halves of its query filter on T2.ContracterId, but no table is joined as T2, and the @ContracterId value the query asks for is never supplied, so the database rejects the statement whatever display bill is passed.

Make the method return one row per matching record for the given display bill, using only the display bill ID it already receives and applying no contracter restriction. The account-to-plan walk is also spelled out twice; it should exist once, so the two halves cannot drift apart. The signature and the remaining conditions stay as they are.

GetDisplayPlanOfBTypeData takes a display bill ID and a database name, and its result is only useful for its row count. The query stacks two branches with union all. Each starts at ACT_AccountBook_Top, goes through a link table aliased T6 to the display bill T4, and then on to the plan, replay, playback and cost rows. That shape is sound, but the statement as written cannot be compiled by the database.

The cause is the last condition of each walk, T2.ContracterId = @ContracterId. In the first branch the aliases are t1, T6, T4, T5, T7, T8 and dc, and T2 is not among them. In the second branch the joins that would bring in T3 and T2 are present, but each begins with two dashes, so to the server they are comments. The condition therefore refers to an alias that does not exist in either half. It looks as though the agreement joins were retired and the filter that relied on them was left behind.

There is a second fault on the same condition. The parameter object holds one property, DisplayBillId, and nothing supplies a value for @ContracterId. Bringing the T2 join back would cure the unknown alias and still leave an undeclared variable. The method's two arguments are the display bill ID and the database name, so there is no contracter value available to bind.

That settles which way to go. Restoring the filter properly would need a new argument, and this is an override, so the base declaration and whoever calls it would have to change as well. Dropping the condition needs nothing from outside. The query is already narrowed to one display bill by its ID, and the method's contract never mentions a contracter. If some caller does need that restriction, it should be applied where the bill is chosen, which still has to be checked with whoever owns that screen.

Removing two conditions would be enough to make the statement valid, but the way the fault sits in both halves argues for going further. The two walks are the same text apart from the link table and the column in it that points at the display bill: CMCS_DisplayPlanAndActBill with DisplayBillID in one, CMCS_TVStationActBill with TVStationActBillId in the other. The same dead filter had to be wrong twice. I write the walk once in a private helper that takes those two names, and each branch becomes a single call. The dead joins disappear with the old text.

The helper places its two arguments directly into the SQL, because a table or column name cannot be bound as a parameter. Both are fixed literals written in this class, and I say so in a comment so that nobody later passes a caller's value through it. The display bill ID itself remains a named parameter, exactly as it is now.

I keep the joins as LEFT JOIN and keep every one of them. The replay, playback and cost joins contribute no filter in the first branch, yet they do multiply rows, and the row count is the whole point of the result. Turning them into existence tests would be a decision about what is being counted, which is a different question. The extra condition dc.PriceTypeCode=3 also remains on the second branch alone, so the helper must end inside its WHERE clause, where a further "and" is legal. AppendLine puts a line break after the fragment, so the two pieces of text cannot run together.

One small effect of sharing the text is that the account table's alias is now written T1 everywhere. The first branch declares it as t1 and then uses T1, which a database with a case-sensitive collation would refuse. That is probably not how these databases are set up, but the mismatch goes away at no cost.

Take a display bill "D1" linked through CMCS_DisplayPlanAndActBill to one account row with PlatformTypeCode 3, having one plan with two replays, each with one playback row, and one cost row. Under the present lines the call fails on T2 before any data is read. Under the new ones the first branch gives two rows, and if nothing links through CMCS_TVStationActBill the table has two rows, each holding 1.

Now let "D2" be linked only through CMCS_TVStationActBill, again with platform code 3, with one plan, one replay, one playback row and two cost rows whose price type codes are 3 and 1. Today that call fails in the same way. Afterwards the first branch gives nothing, the second keeps only the cost row with code 3, and the result is one row. An ID that matches no bill gives an empty table instead of an error, and callers should be ready to read that as zero.

A test against a small seeded database should pin those three counts, plus an account row with another platform code that must not be counted. It is also worth asserting that the second branch ignores cost rows with other price types while the first does not, since that difference is the one thing the shared text must not blur. Callers will notice that the method now returns rows where it used to raise an error; the signature and the single column of ones are the same.

@@ -4,8 +4,9 @@
  * database name, pass values as named SQL parameters, and dispose the context before returning.
  * The first method stacks two branches with UNION ALL. Both branches walk from account-book rows
  * through act-bill links to display bills, plans, replays, playback and cost rows, and the outer
- * select reduces each joined row to a single 1. The second method narrows a shared SQL constant to
- * one agreement bill.
+ * select reduces each joined row to a single 1. The walk itself is written once, in a private
+ * helper, and the display bill ID is the only value it filters by. The second method narrows a
+ * shared SQL constant to one agreement bill.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="DisplayBillID">显示单Id号</param>
         /// <param name="DBName">数据库名称</param>
+        /// <returns>每条匹配记录对应一行，行数即为查询条数</returns>
         public override DataTable GetDisplayPlanOfBTypeData(string DisplayBillID, string DBName)
         {
             // The using block disposes the context on exit, so the query must finish and fill the
@@ -29,7 +31,8 @@
                 StringBuilder strSqlText = new StringBuilder();
 
                 // The property name of this anonymous object must match @DisplayBillId in the SQL,
-                // because that is how the value is bound as a parameter.
+                // because that is how the value is bound as a parameter. It is the only value the
+                // query receives, so the SQL must not use any other placeholder.
                 object parameters = new { DisplayBillId = DisplayBillID };
 
                 // UNION ALL keeps duplicate rows, and each LEFT JOIN can multiply rows. For
@@ -40,37 +43,44 @@
                 // TV-station act bill and also requires cost price type code 3.
                 strSqlText.AppendLine("Select 1 from (")
                     .AppendLine(" SELECT 1  id")
-                    .AppendLine($" from {ConstDictionary.ERPCurrentSchema}. ACT_AccountBook_Top t1 with(nolock)                 ")
-                    .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanAndActBill T6 WITH ( NOLOCK ) ON T1.AccountID = T6.ActAccountBillId")
-                    .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_AdvertisementDisplayBill T4 WITH ( NOLOCK ) ON T6.DisplayBillID = T4.AdvertisementDisplayBillId")
-                    .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlan T5 WITH ( NOLOCK ) ON T5.DisplayBillID = T4.AdvertisementDisplayBillId")
-                    .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanReplayInfo T7 WITH ( NOLOCK ) ON T5.DisplayPlanId = T7.DisplayPlanId")
-                    .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_PlaybackSituation T8 WITH ( NOLOCK ) ON T7.DisplayPlanReplayId = T8.DisplayPlanReplayInfoId")
-                    .AppendLine($"left join {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanCostBreakdown dc on dc.DisplayPlanId=T5.DisplayPlanId ")
-                    .AppendLine("WHERE T4.AdvertisementDisplayBillId=@DisplayBillId")
-                    .AppendLine("AND T1.PlatformTypeCode = 3")
-                    .AppendLine("AND T2.ContracterId=@ContracterId")
+                    .AppendLine(GetBTypeDisplayPlanSourceSql("CMCS_DisplayPlanAndActBill", "DisplayBillID"))
                     .AppendLine()
                     .AppendLine("union all")
                     .AppendLine(" SELECT 2 id")
-                    .AppendLine($" FROM {ConstDictionary.ERPCurrentSchema}.ACT_AccountBook_Top T1 WITH ( NOLOCK ) ")
-                    .AppendLine($" --LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_ReceivableAccount T3 WITH ( NOLOCK ) ON T3.ReceivableAccountId = T1.ReceivableAccountId")
-                    .AppendLine($" --LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_AgreementBill T2 WITH ( NOLOCK ) ON T3.ReceivableAccountId = T2.ReceivableAccountId ")
-                    .AppendLine($" LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_TVStationActBill T6 WITH ( NOLOCK ) ON T1.AccountID = T6.ActAccountBillId")
-                    .AppendLine($" LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_AdvertisementDisplayBill T4 WITH ( NOLOCK ) ON T6.TVStationActBillId = T4.AdvertisementDisplayBillId")
-                    .AppendLine($" LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlan T5 WITH ( NOLOCK ) ON T5.DisplayBillID = T4.AdvertisementDisplayBillId")
-                    .AppendLine($" LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanReplayInfo T7 WITH ( NOLOCK ) ON T5.DisplayPlanId = T7.DisplayPlanId")
-                    .AppendLine($" LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_PlaybackSituation T8 WITH ( NOLOCK ) ON T7.DisplayPlanReplayId = T8.DisplayPlanReplayInfoId")
-                    .AppendLine($"left join {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanCostBreakdown dc on dc.DisplayPlanId=T5.DisplayPlanId  ")
-                    .AppendLine(" WHERE T4.AdvertisementDisplayBillId = @DisplayBillId")
-                    .AppendLine(" AND T1.PlatformTypeCode = 3")
-                    .AppendLine(" AND T2.ContracterId = @ContracterId ")
+                    .AppendLine(GetBTypeDisplayPlanSourceSql("CMCS_TVStationActBill", "TVStationActBillId"))
                     .AppendLine("and dc.PriceTypeCode=3 )tablec");
 
                 // The result carries no columns of interest, so callers can only use its row
                 // count.
                 return dbContext.GetDataTable(strSqlText.ToString(), parameters);
             }
+        }
+
+        /// <summary>
+        /// 拼接从账册经关联表到显示单及排期的公共查询片段
+        /// </summary>
+        /// <param name="linkTable">账册与显示单之间的关联表名</param>
+        /// <param name="linkDisplayBillColumn">关联表中指向显示单的列名</param>
+        private static string GetBTypeDisplayPlanSourceSql(string linkTable, string linkDisplayBillColumn)
+        {
+            StringBuilder strSourceSql = new StringBuilder();
+
+            // Table and column names cannot be bound as SQL parameters, so both arguments go into
+            // the text as they are. Pass only fixed names written in this class, never a value
+            // that comes from a caller.
+            strSourceSql.AppendLine($"FROM {ConstDictionary.ERPCurrentSchema}.ACT_AccountBook_Top T1 WITH ( NOLOCK )")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.{linkTable} T6 WITH ( NOLOCK ) ON T1.AccountID = T6.ActAccountBillId")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_AdvertisementDisplayBill T4 WITH ( NOLOCK ) ON T6.{linkDisplayBillColumn} = T4.AdvertisementDisplayBillId")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlan T5 WITH ( NOLOCK ) ON T5.DisplayBillID = T4.AdvertisementDisplayBillId")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanReplayInfo T7 WITH ( NOLOCK ) ON T5.DisplayPlanId = T7.DisplayPlanId")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_PlaybackSituation T8 WITH ( NOLOCK ) ON T7.DisplayPlanReplayId = T8.DisplayPlanReplayInfoId")
+                .AppendLine($"LEFT JOIN {ConstDictionary.CMCSCurrentSchema}.CMCS_DisplayPlanCostBreakdown dc ON dc.DisplayPlanId = T5.DisplayPlanId")
+                .AppendLine("WHERE T4.AdvertisementDisplayBillId = @DisplayBillId")
+                .Append("AND T1.PlatformTypeCode = 3");
+
+            // The text ends inside the WHERE clause, so a branch may add its own " and ..."
+            // condition after it.
+            return strSourceSql.ToString();
         }
 
         /// <summary>
